DrawStyledText and MeasureStyledText each spell out the same fallbacks for a missing font family, size, weight and style. Text is only placed correctly when both agree, yet nothing keeps the two copies in step. The font defaults should be decided in one place for drawing and measuring alike, with both methods keeping their signatures and giving exactly the results they give today.

DrawStyledText and MeasureStyledText both start by building a XamlFont from four nullable arguments, replacing each null with DefaultFont, DefaultFontSize, FontWeights.Normal or FontStyles.Normal, and then passing it to e.SetFont. The two blocks are identical, down to the comment above them. After that they part ways: one sets a fill and draws the string, the other returns e.MeasureString(text).

The repetition matters because the methods are a pair. The summary on MeasureStyledText promises the same defaults as DrawStyledText, so that a measurement with the same arguments matches what gets drawn. Today that promise rests on two copies being changed together. If someone altered the fallback weight in the drawing method alone, text measured at normal weight would be drawn at another, and a label laid out from that measurement would probably sit wrong without any error. The marker label code is a caller that leans on this, as it measures marker.Label with a null family and a null style.

I want a single private method that takes the engine and the four font arguments, resolves the nulls and sets the font. Having it only return a XamlFont would also work, but both callers do nothing with the font except hand it to the engine, so each would still repeat the SetFont call. I give its parameters no default values: both callers always have all four to pass on, and a forgotten argument should fail to compile instead of quietly becoming a fallback. The fill stays in DrawStyledText, because measuring sets no fill today and must not start changing the engine's fill.

Take a call to either method with a null family, size 14, bold weight and null style. Under the present lines each method builds its own font with DefaultFont, 14, bold and FontStyles.Normal. Under the new lines both reach the same expression and get those same four values. With all four left null, the result is DefaultFont, DefaultFontSize, normal weight and normal style, again as now. The order of engine calls also holds: font, then fill, then DrawString when drawing, and font, then MeasureString when measuring. The font still stays set on the engine afterwards, which the summary states and later draw calls may depend on.

Both public signatures keep their optional parameters, so no caller has to change, and the existing summaries remain true. A test could use a recording IRenderEngine: call both methods with the same arguments, once with everything null and once with a mix, and check that the fonts received have equal family, size, weight and style. It should also check that measuring never calls SetFill, and that drawing with a null textColor still sets Brushes.Black.

@@ -399,17 +399,25 @@
         public void DrawStyledText(IRenderEngine e, string text, double x, double y, System.Windows.Media.FontFamily fontFamily = null, double? fontSize = null,
             FontWeight? fontWeight = null, FontStyle? fontStyle = null, System.Windows.Media.Brush textColor = null)
         {
+            SetStyledFont(e, fontFamily, fontSize, fontWeight, fontStyle);
+            e.SetFill(textColor ?? Brushes.Black);
+            e.DrawString(text, new LogicalPoint(x, y));
+        }
+
+        /// <summary>
+        /// Sets the engine font for both DrawStyledText and MeasureStyledText, so that drawn and
+        /// measured text always share the same defaults.
+        /// </summary>
+        private void SetStyledFont(IRenderEngine e, System.Windows.Media.FontFamily fontFamily, double? fontSize, FontWeight? fontWeight, FontStyle? fontStyle)
+        {
             // If any of the values are not specified, use the defaults
-            var font = new C1.WPF.Chart.XamlFont()
+            e.SetFont(new C1.WPF.Chart.XamlFont()
             {
                 FontFamily = fontFamily ?? DefaultFont,
                 FontSize = fontSize ?? DefaultFontSize,
                 FontWeight = fontWeight ?? FontWeights.Normal,
                 FontStyle = fontStyle ?? FontStyles.Normal
-            };
-            e.SetFont(font);
-            e.SetFill(textColor ?? Brushes.Black);
-            e.DrawString(text, new LogicalPoint(x, y));
+            });
         }
 
         /// <summary>
@@ -419,15 +427,7 @@
         public LogicalSize MeasureStyledText(IRenderEngine e, string text, System.Windows.Media.FontFamily fontFamily = null, double? fontSize = null,
            FontWeight? fontWeight = null, FontStyle? fontStyle = null)
         {
-            // If any of the values are not specified, use the defaults
-            var font = new C1.WPF.Chart.XamlFont()
-            {
-                FontFamily = fontFamily ?? DefaultFont,
-                FontSize = fontSize ?? DefaultFontSize,
-                FontWeight = fontWeight ?? FontWeights.Normal,
-                FontStyle = fontStyle ?? FontStyles.Normal
-            };
-            e.SetFont(font);
+            SetStyledFont(e, fontFamily, fontSize, fontWeight, fontStyle);
             
             return e.MeasureString(text);
         }
